Download turns bad stored data into bare server errors. If an entry's MIME type is empty or carries parameters such as a charset, the request fails with an unhandled exception, and the already opened file stream is left to the runtime. A link target or direct link that is not a URL fails the same way. The file should still download, and a broken link should give a clear error that names the entry.

Download builds the response from values that come from stored entry data. Two of these are parsed with constructors that throw. The first is the redirect: `toSend.RedirectUrl`, a hyperlink entry's `entry.Entry`, or a storage direct link. It goes straight into `new Uri(redirect, UriKind.RelativeOrAbsolute)`, and a malformed absolute string throws `UriFormatException`. The second is `new MediaTypeHeaderValue(toSend.MimeType)`. It throws for an empty value, and it also throws for any value with parameters, because that constructor accepts only a bare media type. In both cases the caller gets a generic 500 with no hint of which entry is at fault. In the MIME case `storage.RetrieveFile(entry)` has already opened the stream a few lines earlier, and nothing disposes it.

For the MIME type I want a fallback rather than an error, because the file itself is fine. `MediaTypeHeaderValue.TryParse` does what I need. It returns false for null, empty or malformed input without throwing, and it accepts parameters, so `text/plain; charset=utf-8` now parses with its charset kept. When it fails, `application/octet-stream` is a safe generic type. The rest of the method uses `mimeType` exactly as before: it is the content type of a full response and the type handed to `ByteRangeStreamContent` for a partial one. Because nothing throws at that point any more, the open stream reaches the response unless no requested range fits it. I could move the stream retrieval below the parse instead, but that still leaves the 500, and TryParse removes the throw itself.

For the redirect, a fallback makes no sense, because there is nothing sensible to redirect to. I switch to `Uri.TryCreate` with the same `RelativeOrAbsolute` kind. Relative stored URLs are therefore still accepted as the Location. When parsing fails, Download returns `Request.CreateErrorResponse(HttpStatusCode.InternalServerError, ...)` with a message that names `entry.EntryId`. The status stays a server error, since the fault lies in stored data and not in the request. What changes is that the response is now a deliberate one that explains the cause. This check runs before any stream is opened, so there is nothing to dispose on that path.

Here are some examples. An entry whose MIME type is "" fails today with an ArgumentException from the constructor. With the new lines it is served as `application/octet-stream` with its usual disposition. A MIME type of "text/plain; charset=utf-8" throws FormatException today and is served as that exact type afterwards. A hyperlink entry whose target is "http://" has no parsable host, so it throws today. It should now give a 500 whose message reads "The link target of entry 42 is not a valid URL." for entry 42.

Tests should cover several cases: an empty MIME type, a MIME type with parameters, and a well-formed one, all of which deliver the file. A relative redirect should still give 302 with that Location, and an unparsable redirect should give the named error. No other result or header changes.

@@ -140,15 +140,28 @@
                 redirect = storage.RetrieveDirectLink(portalId, entry.Entry, entry.OriginalFileName, toSend.MimeType);
             }
             if (redirect != "") {
+                // RelativeOrAbsolute lets a relative stored URL be used as the Location. A stored
+                // target that cannot be read as a URL at all is reported as a server error naming
+                // the entry, rather than surfacing as an unhandled UriFormatException.
+                Uri location;
+                if (!Uri.TryCreate(redirect, UriKind.RelativeOrAbsolute, out location)) {
+                    return Request.CreateErrorResponse(HttpStatusCode.InternalServerError, "The link target of entry " + entry.EntryId + " is not a valid URL.");
+                }
                 var moved = Request.CreateResponse(HttpStatusCode.Redirect);
-                // RelativeOrAbsolute lets a relative stored URL be used as the Location.
-                moved.Headers.Location = new Uri(redirect, UriKind.RelativeOrAbsolute);
+                moved.Headers.Location = location;
                 return moved;
             }
             var stream = storage.RetrieveFile(entry);
             if (stream == null) return Request.CreateResponse(HttpStatusCode.NotFound);
 
-            var mimeType = new MediaTypeHeaderValue(toSend.MimeType);
+            // The stream is already open here, so a mime type that cannot be parsed must not throw.
+            // TryParse also accepts parameters such as a charset, which the constructor rejects.
+            // An empty or malformed value falls back to a generic binary type, so the file is still
+            // delivered and the stream is handed to the response as usual.
+            MediaTypeHeaderValue mimeType;
+            if (!MediaTypeHeaderValue.TryParse(toSend.MimeType, out mimeType)) {
+                mimeType = new MediaTypeHeaderValue("application/octet-stream");
+            }
             // The strong tag joins EntryId and LastModified ticks. For example, entry 42 with
             // ticks 100 gives "42-100", and the tag changes whenever LastModified does.
             var tag = new EntityTagHeaderValue("\"" + entry.EntryId + "-" + entry.LastModified.Ticks + "\"");
